groupPairs only treats a pair as a beam along x or z, or as a post, when two of its end coordinates are exactly equal as floats. A node placed a hair off the grid, from snapping, dragging or rounding, makes its pair fail all three tests, and the pair silently gets no profile. Pairs whose shared coordinate differs by a rounding error also land in separate groups and are never chained together. I want an optional, inspector-settable tolerance for this classification and grouping. At its default, behaviour must stay exactly as it is today.

Right now groupPairs sorts each pair with three plain float equality tests on the end positions. Same x and y sends the pair to gruposDePerfilesX. Same z and y sends it to gruposDePerfilesZ. Same z and x makes it a post. The existing comment already says a pair slightly off an axis fails all three tests and is skipped. Nothing reports the skip, so the member simply has no profile and carries no load in the results.

The group key has the same weakness. It is the raw coordinate, Item1's x for the X groups, and it goes into a Dictionary keyed by float. So 2 and 2.0004 become two different groups even when both pairs are meant to sit on the same line. The chaining loop only joins pairs inside one group, so a one-unit rounding difference can split a run into two profiles.

The feature I want is a public float, alignmentTolerance. It sits next to fy and young so Unity shows it in the inspector, and it defaults to 0. Two small helpers use it. SameCoordinate returns true when Mathf.Abs(a - b) is at most the tolerance. FindGroupKey looks through an existing group dictionary for a key within tolerance of a value and returns that key. If none is close enough, it returns the value itself. The three classification tests call SameCoordinate, and valorClave comes from FindGroupKey on the matching dictionary. The ContainsKey/Add blocks below stay untouched and simply receive a key that may already exist.

I choose a lookup over existing keys rather than rounding the coordinate to a grid, for two reasons. First, rounding to multiples of the tolerance still splits values that straddle a grid boundary, such as 0.0014 and 0.0016 with a step of 0.001. Second, rounding changes the key values themselves even at small tolerances. With the lookup, the first coordinate seen for a line becomes its key, and later near-equal values join it. The cost is a linear scan over the keys per pair. The number of distinct grid lines in a structure is small, so that is fine.

Keeping today's behaviour at the default matters most. With alignmentTolerance at 0, Mathf.Abs(a - b) <= 0 holds exactly when a == b for finite values, so the classification is unchanged. FindGroupKey then returns an existing key only when it is equal to the value, which is the same thing the old ContainsKey lookup found. So at zero, every pair lands in the same group under the same key as today. A negative tolerance would make the test always false and drop every pair. I clamp it with Mathf.Max(0f, alignmentTolerance) so a negative value behaves like zero instead of wiping out the structure.

First example: A at (0,0,0) with B at (0,0,3), and C at (2,0,0) with D at (2.0004,0,3). Today (A,B) passes the first test and goes into the X group under key 0. (C,D) has x differing by 0.0004, z differing by 3 and x again in the third test, so all three fail and it is skipped. With alignmentTolerance at 0.001, (C,D) passes the first test. FindGroupKey finds no key within 0.001 of 2 (the only key is 0), so the pair starts a new group under key 2 and produces an x-direction profile.

Second example: also add a pair E at (2.0004,0,3) with F at (2.0004,0,6). Today, even if C and D were exactly aligned at x = 2, E–F would go under key 2.0004, apart from the x = 2 group. With the tolerance, FindGroupKey returns 2, so both pairs share one group and the chaining walk gets a chance to join them. Whether it actually joins them still depends on node identity and the ordering rules the walk already has. The tolerance only affects which group a pair is in.

The matching is not transitive, and the comments need to say so. With keys anchored at first sight and a tolerance of 0.001, values 0, 0.0008 and 0.0016 give keys 0, 0 and 0.0016. The last value is more than 0.001 from 0, so it starts its own group even though it is within tolerance of 0.0008. The order of pairs decides which value becomes the anchor. I think that is acceptable for a tolerance meant to absorb rounding noise, far smaller than member spacing.

A second edge case is very short members. The tests still run in order. A pair whose ends differ by less than the tolerance in both x and y now counts as an x-direction run, where before only a pair with exactly equal x and y did. The comment about a zero-length pair landing in the first group gets widened to cover this. The tolerance should stay well below any real member length and grid spacing, otherwise genuine diagonals could be folded into axis runs.

Several comments become false and need mending. The block above the loop says floats are compared with ==. The comment in the first branch says pairs share a group when they have the same x. The groupPairs summary says pairs are grouped by the coordinate they share. All three should mention the tolerance. The post branch keys gruposDePerfilesUp by y through FindGroupKey too, so its grouping stays consistent with the other two. Posts are still created one per pair, so only the key of their group changes.

I am deliberately leaving IsLineContained and FilterProfiles on exact comparisons. The parallel test there uses Mathf.Approximately on cross products of normalized directions. Loosening only its plane checks would give a half-tolerant test that still rejects slightly tilted lines, and that deserves its own design. Callers such as the tests that call FindChordlessCycles, and StructureController calling groupPairs, need no change. No existing signature changes, and the new field only adds a serialized setting with a safe default.

A test should pin down four things. At the default of 0, a pair off the axis by 0.0004 produces no profile. At 0.001, the same pair produces one x-direction profile. Two X pairs at x = 2 and x = 2.0004 share a group at 0.001 and fall into two groups at 0. A negative tolerance gives the same groups as 0.

@@ -20,6 +20,13 @@
     float young = 700000; //Mpa
 
     /// <summary>
+    /// Largest difference between two coordinates that groupPairs still treats as equal when it
+    /// sorts pairs into runs along x, z or posts and picks their group. Zero keeps exact equality;
+    /// a negative value counts as zero.
+    /// </summary>
+    public float alignmentTolerance = 0f;
+
+    /// <summary>
     /// Tests the closed interval between the two bounds, so their order does not matter:
     /// isInside(5, 10, 2) checks 2 to 10 and returns true, and a target equal to either bound also
     /// counts as inside.
@@ -32,10 +39,36 @@
     }
 
     /// <summary>
+    /// True when a and b differ by no more than alignmentTolerance. With the tolerance at zero or
+    /// below, this is exact equality.
+    /// </summary>
+    private bool SameCoordinate(float a, float b)
+    {
+        return Mathf.Abs(a - b) <= Mathf.Max(0f, alignmentTolerance);
+    }
+
+    /// <summary>
+    /// Returns the first existing key of grupos within alignmentTolerance of value, or value itself
+    /// when none is close enough. Keys stay anchored at the first value seen, so the match is not
+    /// transitive: with tolerance 0.001, values 0, 0.0008 and 0.0016 give keys 0, 0 and 0.0016.
+    /// </summary>
+    private float FindGroupKey(Dictionary<float, List<Tuple<NodeController, NodeController>>> grupos, float value)
+    {
+        foreach (float clave in grupos.Keys)
+        {
+            if (SameCoordinate(clave, value))
+            {
+                return clave;
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Rebuilds every profile from pairs and resets all grouping state, so each call starts from
     /// scratch rather than adding to earlier results. Pairs are grouped by the coordinate they
-    /// share, each horizontal group is walked in order to chain touching pairs, and each chain
-    /// becomes one profile through createProfile.
+    /// share within alignmentTolerance, each horizontal group is walked in order to chain touching
+    /// pairs, and each chain becomes one profile through createProfile.
     /// </summary>
     void groupPairs()
     {
@@ -55,32 +88,34 @@
         gruposDePerfilesX = new Dictionary<float, List<Tuple<NodeController, NodeController>>>();
         gruposDePerfilesZ = new Dictionary<float, List<Tuple<NodeController, NodeController>>>();
         gruposDePerfilesUp = new Dictionary<float, List<Tuple<NodeController, NodeController>>>();
-        // A pair is kept only when two of its coordinates match exactly. Floats are compared with
-        // ==, so a pair slightly off an axis fails all three tests and is skipped. The tests run
-        // in order, so a pair with both ends at the same position lands in the first group.
+        // A pair is kept only when two of its coordinates match within alignmentTolerance; at the
+        // default of zero this is exact equality, so a pair slightly off an axis fails all three
+        // tests and is skipped. The tests run in order, so a pair whose ends differ by no more
+        // than the tolerance in both x and y lands in the first group.
         foreach (var par in pairs)
         {
             string direccion = "x";
             float valorClave = 0;
             bool found = false;
-            // Same x and y means the pair runs along z. It is grouped under its x value, so pairs
-            // at different heights with the same x share a group.
-            if (par.Item1.transform.position.x == par.Item2.transform.position.x && par.Item1.transform.position.y == par.Item2.transform.position.y)
+            // Same x and y means the pair runs along z. It is grouped under its x value, or under
+            // an existing key within tolerance of it, so pairs at different heights with nearly
+            // the same x share a group.
+            if (SameCoordinate(par.Item1.transform.position.x, par.Item2.transform.position.x) && SameCoordinate(par.Item1.transform.position.y, par.Item2.transform.position.y))
             {
                 direccion = "x";
-                valorClave = par.Item1.transform.position.x;
+                valorClave = FindGroupKey(gruposDePerfilesX, par.Item1.transform.position.x);
                 found = true;
             }
-            else if (par.Item1.transform.position.z == par.Item2.transform.position.z && par.Item1.transform.position.y == par.Item2.transform.position.y)
+            else if (SameCoordinate(par.Item1.transform.position.z, par.Item2.transform.position.z) && SameCoordinate(par.Item1.transform.position.y, par.Item2.transform.position.y))
             {
                 direccion = "z";
-                valorClave = par.Item1.transform.position.z;
+                valorClave = FindGroupKey(gruposDePerfilesZ, par.Item1.transform.position.z);
                 found = true;
             }
-            else if (par.Item1.transform.position.z == par.Item2.transform.position.z && par.Item1.transform.position.x == par.Item2.transform.position.x)
+            else if (SameCoordinate(par.Item1.transform.position.z, par.Item2.transform.position.z) && SameCoordinate(par.Item1.transform.position.x, par.Item2.transform.position.x))
             {
                 direccion = "up";
-                valorClave = par.Item1.transform.position.y;
+                valorClave = FindGroupKey(gruposDePerfilesUp, par.Item1.transform.position.y);
                 found = true;
             }
             if (found)
